When the scanner skips spaces, token positions count only the characters it kept. Nothing can therefore say where a token sits in the text the user wrote, and an error can at best repeat the whole source.

Callers should be able to ask a scanned token for its offset in the source, its line and column counted from 1, and the source text it covers, including any skipped spaces. CRLF, lone CR and lone LF should each count as one line break. Token values, existing token text and reading behaviour must stay exactly as they are.

The scanner copies each character it keeps into `buffer` and advances `length`. A token is cut out of that buffer by an index and a count. This works well for producing token text, but the index refers to the buffer and not to the string that was scanned. As long as every character is kept, the two agree.

They stop agreeing once `skipSpaces` is set. `ReadChar` then loops past characters equal to 32 and stores only the one that follows. The skipped characters leave no trace: `length` does not move for them, and no other counter records them. Every later buffer index is too small by the number of spaces dropped so far.

This matters most for messages. I know that `TokenScanner` raises its error with the complete result of `GetSourceText()`, so a reader of that error has to find the bad spot alone. A caller cannot improve on this today, because the scanner offers no source position. Publishing the buffer index would be worse than nothing, since it would look right and be wrong after the first space.

Take the source `a  b`, a line feed, a space and then `c`, with `skipSpaces` set. Under the present lines the buffer holds `a`, `b`, the line feed and `c`, so `c` has index 3. In the source its index is 6. With the new lines `offsets` holds 0, 3, 4 and 6 for those four characters. A token starting at `c` therefore reports offset 6, line 2 and column 2, because the second line starts at index 5.

The simplest repair would be to stop dropping spaces, but that changes what `GetTokenText` returns. `YVM.cs` passes that text to `long.TryParse` and `float.Parse`, so a space inside a number could turn an accepted value into a rejected one. The buffer has to keep exactly the characters it keeps now, and the source position has to be recorded beside it.

I also consider remembering only one source offset when a token begins. That is enough for the start, but not for the end. The scanner reads ahead, and subclasses can trim characters through `GetTrailingLength`, so the last character of a token may lie several characters back. Recounting spaces in the source afterwards would mean writing the skipping rule a second time. One offset per buffered character answers both questions with a plain lookup.

So `offsets` runs parallel to `buffer`: the same starting size of 128, and the same growth at the same moment. When the buffer goes from 128 to 256 characters, `offsets` is resized to the new `buffer.Length`, so the two cannot drift apart. The cost is one `int` per kept character, which I accept for scanning strings that are already in memory.

To know the source index, both `reader.Read()` calls in `ReadChar` go through a small `ReadSource` method, which advances `position` for each character it really gets. After a successful read, the character's own index is `position - 1`, and that is what goes into `offsets`. Reading at the end of input returns -1 and leaves `position` alone, so repeated reads there do no harm. `ReadChar` still returns the same values in the same order.

End of input needs its own answer. According to the comment on `ReadToken`, a token starts at `length` once input is exhausted, and no entry in `offsets` exists for that index. `GetTokenOffset` returns `source.Length` in that case. Trailing spaces are then counted as well: for `ab` followed by two spaces, an end token reports offset 4 and column 5. An empty source gives offset 0, line 1 and column 1.

Line and column come from `FindLineStart`, which walks the source up to the given offset. A line feed ends a line, and so does a carriage return, unless a line feed follows it directly. A CRLF pair is therefore one break, and a token that starts on its line feed still belongs to the line being ended. The column is the distance from the line start plus 1, so a tab counts as one column like any other character.

The walk is linear in the offset and runs on each call. I prefer that to keeping line and column counters in `ReadChar`. The read path would then pay for every character, and the lookahead character would already have moved the counters when the token is asked about. Positions are probably wanted mainly when something fails, so paying at that moment seems right.

`GetTokenSourceText` returns the stretch of source from the token's first character to its last. If a subclass reads `1 000` as a single token with spaces skipped, `GetTokenText` gives `1000`, as it does now. The offsets are 0, 2, 3 and 4, so the new method returns `1 000`. Spaces between the token and a trimmed lookahead character are left out, because the end is taken from the last character that belongs to the token. An empty token returns an empty string.

One detail belongs in the comments. The offset, line and column depend only on the token's start, so a subclass should be able to use them while its `ScanBody` is still running, which is where an error is likely to be raised. This rests on `ReadToken` setting `tokenStart` before it calls `ScanBody`. The source text also depends on `tokenEnd`, so it is meaningful only after `ReadToken` has returned. I leave the existing error in `TokenScanner` alone, since its wording belongs there.

Tests should pin the `c` example above with `skipSpaces` on, and the same source with it off, where buffer and source indexes coincide. They should cover CRLF, lone CR and lone LF, an empty source, and an end token after trailing spaces. A source with more than 128 kept characters and some spaces should check an offset beyond the first resize. Finally, `GetTokenText` should be asserted beside `GetTokenSourceText`, so that the old text is shown to be unaffected.

@@ -3,6 +3,8 @@
  * tokens can be cut out by position. The constructor reads the first character at once, so current
  * always holds one character of lookahead that is already buffered. ReadToken records start and
  * end offsets around the subclass's ScanBody and then returns the protected token field.
+ * Those offsets count buffered characters only. The offsets array maps each of them back to its
+ * index in the source text, which gives the token's source offset, line and column.
  */
 using System;
 using System.IO;
@@ -42,6 +44,51 @@
     }
 
     /// <summary>
+    /// Index in the source text of the token's first character, with skipped spaces counted. A
+    /// token that starts at end of input reports the source length. Also valid inside ScanBody.
+    /// </summary>
+    public int GetTokenOffset()
+    {
+        int result = tokenStart < length ? offsets[tokenStart] : source.Length;
+        return result;
+    }
+
+    /// <summary>
+    /// Line of the token's first character, counted from 1. Also valid inside ScanBody.
+    /// </summary>
+    public int GetTokenLine()
+    {
+        int line;
+        FindLineStart(GetTokenOffset(), out line);
+        return line;
+    }
+
+    /// <summary>
+    /// Column of the token's first character, counted from 1. A tab counts as one column. Also
+    /// valid inside ScanBody.
+    /// </summary>
+    public int GetTokenColumn()
+    {
+        int line;
+        int offset = GetTokenOffset();
+        int result = offset - FindLineStart(offset, out line) + 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Valid only after ReadToken. Returns the token as it stands in the source text, so spaces
+    /// skipped inside it are included: "1 000" where GetTokenText gives "1000".
+    /// </summary>
+    public string GetTokenSourceText()
+    {
+        if (tokenEnd <= tokenStart) return string.Empty;
+        int first = offsets[tokenStart];
+        int last = offsets[tokenEnd - 1];
+        string result = source.Substring(first, last - first + 1);
+        return result;
+    }
+
+    /// <summary>
     /// The current character has already been read and buffered, so the token starts one before
     /// length, or at length once input is exhausted. Subclasses can trim trailing characters
     /// through GetTrailingLength.
@@ -70,12 +117,12 @@
     /// </summary>
     protected int ReadChar()
     {
-        current = reader.Read();
+        current = ReadSource();
         if (skipSpaces && current == 32)
         {
             do
             {
-                current = reader.Read();
+                current = ReadSource();
             }
             while (current == 32);
         }
@@ -84,8 +131,10 @@
         if (length == buffer.Length)
         {
             Array.Resize(ref buffer, buffer.Length + buffer.Length);
-        }
-
+            Array.Resize(ref offsets, buffer.Length);
+        }
+
+        offsets[length] = position - 1;
         buffer[length++] = (char)current;
         return current;
     }
@@ -107,8 +156,43 @@
         while (current != -1);
     }
 
+    /// <summary>
+    /// Reads one character from the source and counts it, whether or not it is buffered later.
+    /// </summary>
+    private int ReadSource()
+    {
+        int result = reader.Read();
+        if (result != -1) position++;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the source index at which the line containing offset starts, and its number counted
+    /// from 1. CRLF, a lone CR and a lone LF each end one line.
+    /// </summary>
+    private int FindLineStart(int offset, out int line)
+    {
+        int result = 0;
+        line = 1;
+        for (int i = 0; i < offset; i++)
+        {
+            char c = source[i];
+            bool loneReturn = c == '\r' && (i + 1 == source.Length || source[i + 1] != '\n');
+            if (c == '\n' || loneReturn)
+            {
+                line++;
+                result = i + 1;
+            }
+        }
+
+        return result;
+    }
+
     private char[] buffer = new char[128];
 
+    // Source index of each buffered character; always as long as buffer.
+    private int[] offsets = new int[128];
+
     private System.IO.StringReader reader;
 
     private string source;
@@ -116,6 +200,9 @@
     protected int current;
 
     private int length;
+
+    // Number of source characters read so far, skipped spaces included.
+    private int position;
 
     protected int token;
 
